Flipping between the Crew and Item tabs of the collections screen always throws the player back to the first page, so anyone comparing the two has to page forward again each time. Each collection should remember its own page while the screen's controller lives, including when its tab is chosen again.

The "collected" figure should also agree with what is on screen. Today it can include unlocked items that the collection never lists, so it can exceed the total. Count only listed items. Stepping back in an empty collection should stay on the first page.

The controller draws two collections through one set of frames, and it keeps their data in six loose fields: a page count, an ordered list and an unlocked count for crew, and the same three for parts. The page index is a single public field, `page`, that belongs to neither collection. Most of what is awkward here follows from that split.

The lost page comes straight from `ShowTab`. Once initialisation has happened, every call sets `page = 0` before drawing. That reset is needed as things stand, because a page number that makes sense for crew may lie past the end of the parts list. There is simply nowhere to put the old number, so it is thrown away.

With eight frames to a page, which is the size the program sets up, 25 crew items give four pages. A player on the third page has `page` at 2 and reads "3 / 4". They open the Item tab and come back. Under the present lines the label reads "1 / 4"; under the new ones `ShowTab` stores 2 with the crew collection on the way out, restores it on the way back, and the label reads "3 / 4" again.

The collected figure has a different cause. The title divides an unlocked count by the length of the ordered list, but the two sides are worked out by different rules. `InitOnce` skips an item that has `canEquip` false, a description of "Template" or a type above 5. `CheckProgressResult` applies none of that: it looks up each unlocked id in `confItem` and counts it as crew if its type is crew, or as a part if its type is in `Constants.ITEM_PARTS_TYPES`.

Suppose three crew items are listed, and a fourth one in the config has `canEquip` false. If the player holds unlocks for all four, the present code counts four and the title ends in "4 / 3". Counting over the list instead gives three unlocked out of three listed, so it ends in "3 / 3". The opposite slip is possible for parts: a listed item whose type happens to be missing from `ITEM_PARTS_TYPES` would never be counted. Whether the live config holds either kind of item still has to be checked, but the title should not depend on it.

I could copy the three skip conditions into the reply handler, but then the same rule would live in two places and could drift again. The better source is the list itself. A key being present in `itemUnlockResult` is already what marks an item as unlocked when frames are drawn, so counting the listed items whose `id` is in that dictionary makes the title agree with the revealed frames by construction. The type lookup in the loop is then unnecessary.

Adding only a pair of remembered page fields beside the existing six would work for the first problem, yet it would also add another crew-or-parts branch to a file that repeats that branch in `PopulateFrames`, `NextPage`, `PreviousPage` and `UpdatePageNumbers`. I prefer a small private nested class, `CollectionState`, holding the sorted items, the page count, the unlocked count and the last page. One property, `ShownCollection`, picks the instance for the current `type`, and those methods read from it.

`page` itself stays a public int field. Turning it into a property that forwards to the active collection would be tidier on paper, but it would drop the field from the inspector and there may be code elsewhere that touches it. Keeping it as the live index and saving it into `lastPage` only when `ShowTab` runs is enough, since that method is where the type changes.

Order matters inside `ShowTab`. The page has to be stored before `this.type` is overwritten, otherwise the crew page would be written into the parts state. It must also be skipped on the first call, because the two states are only created in `InitOnce`. After that first call `initOnceFlag` is true and both exist, so a tab switch made while the server reply is still pending works too. When the reply lands it draws whichever tab and page are current, as it does now.

`CollectionTabButton` calls `ShowTab` with its own type, so choosing the tab that is already open also goes through this path. It saves the page and reads the same value back, which leaves the player where they were instead of jumping to the start. `ObjectivesController` goes through `SelectDefaultTab`, which probably ends up in the same place via the toggle, so reopening the screen should land on the crew page last seen. That fits the wish to remember the page for as long as the controller lives. Nothing is saved beyond that.

A remembered page cannot go stale. The item lists and page counts are built once, in `InitOnce`, and the reply only changes the unlock data, so any index that was valid when it was stored is still valid on return. No clamping is needed when it is restored.

The empty collection needs a small correction of its own. With zero items the page count is 0, so `PreviousPage` takes `page` from 0 to -1 and then sets it to `maxPage-1`, which is again -1. The label reads "0 / 0", and the first item index would be negative, which probably ends in an out-of-range access while drawing. Left alone, that -1 would now also be remembered. Taking the larger of `maxPage - 1` and 0 keeps it on page 0, with the label "1 / 0". For three pages the result is still 2, so the normal wrap is unchanged. `NextPage` already falls back to 0 in this case.

Several things should hold still. Sorting remains by translated name, the page count formula is the same ceiling division, and the title keeps its text and layout. Before any reply the unlocked count starts at 0, so a title drawn early still shows zero collected. The comments that describe a shared page index, a return to page 0 and counts rebuilt in the loop would become false, so they need to change along with the code.

A test should pin down the round trip: go to the third crew page, show parts, move one page there, and check that each tab comes back to its own number. It should also feed a reply containing an unlocked crew item that is not equippable and check that the collected figure leaves it out, send the same reply twice to confirm the figure does not grow, and step back in an empty collection expecting `page` to be 0.

@@ -4,8 +4,9 @@
  * with loading text, splits the Item config into crew and parts lists sorted by translated name,
  * works out page counts and asks the server for the unlock list. The reply fills itemUnlockResult
  * and the unlock counts, then PopulateFrames and UpdatePageNumbers draw the page. Later tab
- * switches and page buttons reuse the cached lists and unlock data, and both collections share the
- * same frames and the single page index.
+ * switches and page buttons reuse the cached lists and unlock data. Both collections share the
+ * same frames, while each one has its own CollectionState, which also remembers the page it was
+ * left on.
  */
 using System;
 using System.Collections;
@@ -46,12 +47,47 @@
     /// further request.
     /// </summary>
     bool initOnceFlag;
-    private int maxCrewPage;
-    private int maxPartsPage;
-    private List<Item> crewOrdered;
-    private List<Item> partsOrdered;
-    private int unlockedCrew;
-    private int unlockedParts;
+
+    /// <summary>
+    /// Everything that differs between the two tabs: the listed items, their page count, how many
+    /// of them are unlocked and the page the tab was left on.
+    /// </summary>
+    private class CollectionState
+    {
+        public readonly List<Item> items;
+        public readonly int pageCount;
+        public int unlockedCount;
+        public int lastPage;
+
+        public CollectionState(List<Item> unsortedItems, int pageSize)
+        {
+            // Because the list is sorted by translated name, the order, and so each item's shown
+            // number, follows the current language.
+            items = unsortedItems.OrderBy(o => o.translatedName()).ToList();
+
+            // Example: 25 items and 12 frames give ceil(25 / 12) = 3 pages, while an empty list
+            // gives 0 pages.
+            pageCount = Mathf.CeilToInt((float)items.Count / (float)pageSize);
+        }
+
+        /// <summary>
+        /// Counts listed items only, so the result never exceeds the number of items.
+        /// </summary>
+        public void CountUnlocked(Dictionary<int, PlayerItemUnlock> unlocks)
+        {
+            unlockedCount = items.Count(o => unlocks.ContainsKey(o.id));
+        }
+    }
+
+    // Both are created by InitOnce.
+    private CollectionState crewCollection;
+    private CollectionState partsCollection;
+
+    private CollectionState ShownCollection
+    {
+        get { return type == CollectionType.Crew ? crewCollection : partsCollection; }
+    }
+
     /// <summary>
     /// Keyed by item id, and a key being present is what marks an item as unlocked in
     /// PopulateFrames; it stays empty until a server reply is parsed.
@@ -91,38 +127,31 @@
 
         //get crew data ordered
         confItem = GameState.configs["Item"] as Hashtable;
-        crewOrdered = new List<Item>();
-        partsOrdered = new List<Item>();
+        List<Item> crewItems = new List<Item>();
+        List<Item> partsItems = new List<Item>();
         foreach (DictionaryEntry entry in confItem)
         {
             Item item = entry.Value as Item;
-            //skip invalid item
+            //skip invalid item, it is neither listed nor counted as collected
             if (!item.canEquip) continue;
             if (item.description == "Template") continue;
             if (item.type > 5) continue;
             if (item.type == (int)Item.Type.Crew)
             {
-                crewOrdered.Add(item);
+                crewItems.Add(item);
                 continue;
             }
           
             // Every remaining item that is not crew goes to the parts list.
             if (item.type != (int)Item.Type.Crew)
             {
-                partsOrdered.Add(item);
+                partsItems.Add(item);
                 continue;
             }
         }
 
-        // Because the lists are sorted by translated name, the order, and so each item's shown
-        // number, follows the current language.
-        crewOrdered = crewOrdered.OrderBy(o => o.translatedName()).ToList();
-        partsOrdered = partsOrdered.OrderBy(o => o.translatedName()).ToList();
-
-        // Example: 25 crew items and 12 frames give ceil(25 / 12) = 3 pages, while an empty list
-        // gives 0 pages.
-        maxCrewPage = Mathf.CeilToInt((float)crewOrdered.Count / (float)frames.Length);
-        maxPartsPage = Mathf.CeilToInt((float)partsOrdered.Count / (float)frames.Length);
+        crewCollection = new CollectionState(crewItems, frames.Length);
+        partsCollection = new CollectionState(partsItems, frames.Length);
 
         CheckProgress();
         
@@ -142,18 +171,22 @@
 
     /// <summary>
     /// The first call only records the type and starts InitOnce, and the tab is drawn when the
-    /// server reply arrives, using whatever type is set at that moment; later calls go back to page
-    /// 0.
+    /// server reply arrives, using whatever type is set at that moment; later calls return to the
+    /// page on which the chosen tab was left.
     /// </summary>
     public void ShowTab(CollectionType type)
     {
+        // Must run before the type changes, so the page is stored with the tab being left.
+        if (initOnceFlag)
+            ShownCollection.lastPage = page;
+
         this.type = type;
 
         if (!initOnceFlag) {
             InitOnce ();
             return;
         }
-        page = 0;
+        page = ShownCollection.lastPage;
         PopulateFrames();
         UpdatePageNumbers();
     }
@@ -185,17 +218,8 @@
         if (!gameObject.activeInHierarchy) return;
         Utils.ResetIconTextureDownloadingQueue();
 
-        List<Item> itemToShow;
-        if (type == CollectionType.Crew)
-        {
-            itemToShow = crewOrdered;
-            titleText.text = LocalizationPackage.Language.Get("COLLECTED", "Objectives") + ": " + unlockedCrew + " / " + crewOrdered.Count;
-        }
-        else
-        {
-            itemToShow = partsOrdered;
-            titleText.text = LocalizationPackage.Language.Get("COLLECTED", "Objectives") + ": " + unlockedParts + " / " + partsOrdered.Count;
-        }
+        List<Item> itemToShow = ShownCollection.items;
+        titleText.text = LocalizationPackage.Language.Get("COLLECTED", "Objectives") + ": " + ShownCollection.unlockedCount + " / " + itemToShow.Count;
 
         // Example: page 2 with 12 frames starts at item index 24, so the first frame shows number
         // 25.
@@ -267,15 +291,7 @@
     void NextPage()
     {
         page++;
-        int maxPage =0;
-        if (type == CollectionType.Crew)
-        {
-            maxPage = maxCrewPage;
-        }
-        else
-        {
-            maxPage = maxPartsPage;
-        }
+        int maxPage = ShownCollection.pageCount;
         if (page >= maxPage)
         {
             page = 0;
@@ -292,19 +308,12 @@
     {
         page--;
 
-        int maxPage = 0;
-        if (type == CollectionType.Crew)
-        {
-            maxPage = maxCrewPage;
-        }
-        else
-        {
-            maxPage = maxPartsPage;
-        }
+        int maxPage = ShownCollection.pageCount;
 
         if (page < 0)
         {
-            page = maxPage-1;
+            // An empty collection has no last page, so it stays on page 0.
+            page = Mathf.Max(maxPage - 1, 0);
         }
 
         UpdatePageNumbers();
@@ -323,17 +332,8 @@
 
     void UpdatePageNumbers()
     {
-        int maxPage = 0;
-        if (type == CollectionType.Crew)
-        {
-            maxPage = maxCrewPage;
-        }
-        else
-        {
-            maxPage = maxPartsPage;
-        }
         // Shown one-based, so page index 0 of 3 reads '1 / 3'.
-        pageText.text = (page+1) + " / " + maxPage;
+        pageText.text = (page+1) + " / " + ShownCollection.pageCount;
     }
 
     #region ITEM COLLECTION UNLOCK
@@ -363,10 +363,8 @@
 
         if (N["PlayerItemUnlockResult"] == null) return;
 
-        unlockedCrew = 0;
-        unlockedParts = 0;
-        // The counts and the dictionary are rebuilt from scratch, so a repeated reply does not add
-        // to them.
+        // The dictionary is rebuilt from scratch and the counts are taken from it afterwards, so a
+        // repeated reply does not add to them.
         itemUnlockResult = new Dictionary<int, PlayerItemUnlock>();
 
         for (int i=0; i<N["PlayerItemUnlockResult"].Count; i++)
@@ -378,22 +376,11 @@
             //dictionary contains item unlock rarity
             itemUnlockResult.Add(itemUnlock.itemId, itemUnlock);
 
-            //check unlock crew / parts for display purpose
-            if (confItem.ContainsKey(itemUnlock.itemId))
-            {
-                Item item = confItem[itemUnlock.itemId] as Item;
-
-                if (item.type == (int)Item.Type.Crew)
-                {
-                    unlockedCrew++;
-                }
-                else if (Constants.ITEM_PARTS_TYPES.Contains(item.type))
-                {
-                    unlockedParts++;
-                }
-            }
-
-        }
+        }
+
+        //count unlocked crew / parts for display purpose
+        crewCollection.CountUnlocked(itemUnlockResult);
+        partsCollection.CountUnlocked(itemUnlockResult);
 
         // Draws the current tab and page now that unlock data exists.
         PopulateFrames();
